The highlighter for manual sync blocks offers colour lookup by name, but no name ever finds one of its colours, and the list of named colours grows with every settings change. Make its two colours available as "UnmatchedCurlyBracket" and "ISOComment", always with the current settings' values, and list each only once. Code that wants to reuse these colours depends on this. A null name should find nothing.

GetNamedColor compares the requested name with the Name of each entry in m_HighlightingColors, yet Reload creates both HighlightingColor objects and adds them without setting Name. Every entry is therefore unnamed, and no real name can match. Reload also only ever adds to the list. It replaces m_MainRuleSet with a fresh object but leaves the colours of earlier passes in place, so each pass leaves two more entries behind.

These two faults have to be solved together. If I only set the names, GetNamedColor would use FirstOrDefault on a list whose oldest entries come first, and would keep returning the colour from the first pass however often the settings change. So Reload starts a new list and then names both colours as it builds them. I prefer a new list to calling Clear on the old one because it matches how the main rule set is treated just above, and because somebody who is walking through the old list does not have it changed underneath them. The price is that a caller who keeps a reference to the old list goes on seeing old colours and has to ask again after a reload.

Suppose Reload runs three times and the configured colour is red, red and then blue. Under the present lines the list holds six unnamed entries and GetNamedColor("UnmatchedCurlyBracket") gives null. With the new lines the list holds two entries and the same call gives the blue one. GetNamedColor("ISOComment") gives null today and will give the gray on light gray colour. GetNamedColor(null) is an odd case: today null equals the missing Name, so it returns the oldest entry by accident. Once both colours are named it returns null, which is the sensible answer, though it is a visible difference.

I keep the two names as public constants beside the lookup, so that callers need not repeat the literals and Reload cannot drift from what is documented. The names follow the local variables in Reload, and the first also matches the settings property it is read from. The comparison stays an ordinary, case-sensitive one, so "isocomment" still finds nothing, and an unknown name still gives null instead of an exception. The brushes and the font weight are untouched, so the text on screen should look as it does now. The program editor creates this highlighter by passing itself as the settings, and that call needs no change.

A test should build the highlighter, look up both names and check their foregrounds, then change the configured colour and check that the lookup returns the new value. It should also pin down that the list still has exactly two entries after several reloads, that their names differ, and that both an unknown name and null give null.

@@ -87,11 +87,17 @@
             // non-null when it runs.
             m_MainRuleSet = new HighlightingRuleSet();
 
+            // The color list is replaced as well, so it holds only the colors of the latest reload
+            // and a lookup by name never finds a color built from outdated settings.
+            m_HighlightingColors = new List<HighlightingColor>();
+
             HighlightingColor unmatchedCurlyBracketColor = new HighlightingColor();
+            unmatchedCurlyBracketColor.Name = UnmatchedCurlyBracketColorName;
             unmatchedCurlyBracketColor.Foreground = new SimpleHighlightingBrush(Settings.UnmatchedCurlyBracketColor);
             m_HighlightingColors.Add(unmatchedCurlyBracketColor);
 
             HighlightingColor iSOCommentColor = new HighlightingColor();
+            iSOCommentColor.Name = ISOCommentColorName;
             iSOCommentColor.Foreground = new SimpleHighlightingBrush(Colors.Gray);
             iSOCommentColor.Background = new SimpleHighlightingBrush(Colors.LightGray);
             iSOCommentColor.FontWeight = FontWeights.Bold;
@@ -122,6 +128,24 @@
             return m_RuleSets.FirstOrDefault(r => r.Name == name);
         }
 
+        /// <summary>
+        /// Name of the color whose foreground is taken from the settings
+        /// </summary>
+        public const string UnmatchedCurlyBracketColorName = "UnmatchedCurlyBracket";
+
+        /// <summary>
+        /// Name of the fixed bold color, gray on light gray
+        /// </summary>
+        public const string ISOCommentColorName = "ISOComment";
+
+        /// <summary>
+        /// Get one of the highlighter colors by its name
+        /// </summary>
+        /// <param name="name">UnmatchedCurlyBracketColorName or ISOCommentColorName, case-sensitive</param>
+        /// <returns>
+        /// The color built by the latest reload, or null when no color has this name. A settings
+        /// change creates new color objects, so the lookup has to be repeated after it.
+        /// </returns>
         public HighlightingColor GetNamedColor(string name)
         {
             return m_HighlightingColors.FirstOrDefault(c => c.Name == name);
